When a leave request overlaps requests the operator already has, the form asks for confirmation with a fixed sentence and never says which requests are involved. The user has to cancel, go back to the list and compare dates by hand before answering. The question should keep its present wording and also show the period of each overlapping request, earliest start first. It should stay short when there are many, and stay readable when a request has a missing date. A form should be able to word each entry its own way. When the question is asked must not change.

The overlap check already has the information the user needs and throws it away. It runs `Any` over `_permessiEsistenti`, which answers only whether some request matches, and then passes the fixed text `Messaggio_ConfermaIntersezionePermessi` to `ChiediConferma`. The user is asked to accept a clash without being told what it clashes with.

That matters because the two possible answers depend on the detail. If the overlap is one adjoining hour, continuing is reasonable. If it is an identical request sent earlier, stopping is the right choice. The present question looks the same in both cases, so the confirmation is close to a guess.

The cause is the shape of the query, so that is where I start. I replace the yes or no answer with the list of matching requests, and ask the question when that list has at least one element. The condition for asking is therefore equivalent: `Any` is true exactly when the filtered list is not empty, provided the comparisons are the same. I move the four comparisons unchanged into `Interseca` and resist merging them into a shorter interval test, because a shorter form behaves differently when a date is null.

Null dates need care, because the comment above the check says that requests with a null date never match, and the comparisons say otherwise. The third alternative, `inizio <= p.DataInizio && fine >= p.DataInizio`, looks only at the start, and the fourth looks only at the end. A request with one date missing can match through the date it does have. Only a request with both dates null can never match. I keep that behaviour and correct the comment where the comparisons now live.

It also means the new text has to cope with a missing date. `FormattaData` takes an `object`, so a null date arrives as null and becomes a question mark, while a present one is formatted with the `g` specifier. Formatting null directly would give an empty string and leave a dangling dash, which looks like a display fault rather than a date nobody entered.

Take an existing request on 12 May 2025 from 09:00 to 10:00 and a new one the same day from 08:00 to 09:00. The third comparison holds, since 08:00 is not after 09:00 and the new end equals the existing start. Today the user sees only the fixed sentence. With the change, under an Italian culture, the sentence is followed by an empty line and then "12/05/2025 09:00 - 12/05/2025 10:00". The user can see at once that the two periods merely touch.

Now take an existing request that starts on 14 May 2025 at 09:00 and has no end, against a new one from 08:00 to 18:00 that day. Today it triggers the question through the third comparison, in spite of the comment. It still does afterwards, and the entry reads "14/05/2025 09:00 - ?". The same new request against one from 19:00 to 20:00 satisfies none of the four alternatives, so the list is empty and no overlap question appears, as now.

I considered rewriting the resource text with placeholders for the periods. That would mean touching every translation, and a number of entries that varies does not fit a fixed format string. Putting the entries below the existing sentence avoids both problems. The additions contain only dates, a dash, a question mark and a count, so they need no translated words. The `g` format follows the current culture, which suits text meant for the person holding the device.

I also considered a new abstract dialog hook that receives the list of overlapping requests. It would give each form full control, but every existing subclass would stop compiling until it implemented the hook. `ChiediConferma` already takes a title and a message, and a longer message is enough. Its contract grows slightly, because the message can now span several lines, so I say that in the comment on the dialog hooks. Whether each platform's dialog displays line breaks well still has to be checked, though alert dialogs probably do.

There is still a good reason to leave one opening for subclasses. A form may want to show something other than the dates for each entry. `DescriviPermesso` is virtual with a working default, so a form that does nothing gets the periods and a form with other needs overrides a single method. Its result is shown as returned. If an override throws, the exception reaches the existing catch and the user gets the generic error, so I add the overlap check to the sources that comment names.

A long list would make the dialog hard to use on a phone, so I limit it to five entries. Anything beyond that is summed up in a last line: with seven overlaps, five periods are followed by "... (+2)". With exactly five, the remainder is zero and no such line appears. The limit is a private constant, since I see no reason yet for a form to vary it. Showing the remainder matters, because silently dropping entries would make the list look complete when it is not.

The order should not depend on how the collection happens to be filled, so I sort the matches by `DataInizio`. A request without a start sorts first, which is acceptable for something that has no known beginning. Sorting works on a separate list, so the collection handed to the constructor is left as it was. The new list costs a full pass where `Any` could stop early, which is negligible for one operator's requests at the moment of submission.

A null collection keeps its present outcome. `Any` throws on it today and the catch turns that into the generic error; `Where` throws in the same way and ends in the same place. I update the comment on the field, which names both the method that reads it and the call that throws. I do not turn null into an empty list, because that would skip the overlap question without anyone noticing.

A test can use a small subclass that records the messages given to `ChiediConferma`. It should pin down that the text begins with the resource sentence, that periods come out by start date even when the collection is unordered, that touching bounds still ask, and that a missing end shows the question mark. Five and six overlaps settle the limit on both sides. One case with no overlap should confirm that the question is not asked, and one with an overriding `DescriviPermesso` that the form's own wording is used.

@@ -2,7 +2,8 @@
  * Runs a leave request from confirmation to submission, with the dialogs, navigation and start and
  * end dates supplied by a subclass. The Richiedi command calls ExeRichiedi, which checks the
  * entered fields, checks the dates and checks for overlaps with the collection given to the
- * constructor. It then reads the device position and sends the request through the online
+ * constructor. When some are found, the question put to the user lists their periods.
+ * ExeRichiedi then reads the device position and sends the request through the online
  * repository. The reply decides whether the form shows success and navigates back, reports no
  * connection, or shows a generic error. Each step awaits the previous dialog, so the user sees one
  * message at a time.
@@ -26,15 +27,22 @@
     public abstract class RichiediPermessoViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Read only by the overlap check in ExeRichiedi; if it is null, Any throws and the catch
-        /// shows the generic error message.
+        /// Most overlapping requests listed one by one in the overlap question; the others are
+        /// only counted, so that the dialog still fits on a phone screen.
+        /// </summary>
+        private const int MassimoPermessiElencati = 5;
+
+        /// <summary>
+        /// Read only by TrovaIntersezioni; if it is null, Where throws and the catch in
+        /// ExeRichiedi shows the generic error message.
         /// </summary>
         private ModelProject.ObservableCollection<ModelProject.PermessoOperatoreEsportato> _permessiEsistenti;
         private CyroLio.Helpers.EnumViewModel<TipoPermessoOperatore> _tipoPermessoSelezionato;
         
         /// <summary>
         /// The operator's requests, as the list the form is opened from holds them, for the
-        /// overlap check.
+        /// overlap check. They can be in any order: the overlap question sorts the ones it lists
+        /// by start date, without touching this collection.
         /// </summary>
         protected RichiediPermessoViewModelBase(ModelProject.ObservableCollection<ModelProject.PermessoOperatoreEsportato> permessiEsistenti)
         {
@@ -51,12 +59,22 @@
 
         /// <summary>
         /// The dialog hooks are awaited in turn, so each implementation should complete its task
-        /// only when the user has dismissed the dialog.
+        /// only when the user has dismissed the dialog. The message given to ChiediConferma spans
+        /// several lines when it lists overlapping requests.
         /// </summary>
         protected abstract Task MostraMessaggio(string titolo, string messaggio);
         protected abstract Task<bool> ChiediConferma(string titolo, string messaggio);
         protected abstract Task ShowInternetAssente();
         protected abstract Task GoBack();
+
+        /// <summary>
+        /// The entry for one existing request in the overlap question, by default its period. A
+        /// form can override it to word the entry differently; the text is shown as returned.
+        /// </summary>
+        protected virtual string DescriviPermesso(ModelProject.PermessoOperatoreEsportato permesso)
+        {
+            return string.Format("{0} - {1}", FormattaData(permesso.DataInizio), FormattaData(permesso.DataFine));
+        }
 
         /// <summary>
         /// A plain property with no change notification, so a binding sees only the list present
@@ -103,6 +121,61 @@
         }
 
         /// <summary>
+        /// True for any overlap, including containment either way. The bounds are inclusive, so a
+        /// request from 08:00 to 09:00 overlaps an existing one from 09:00 to 10:00.
+        /// </summary>
+        private static bool Interseca(ModelProject.PermessoOperatoreEsportato permesso, DateTime inizio, DateTime fine)
+        {
+            // A comparison with a null date is false, but the last two alternatives look at one
+            // date only: a request with a single date can still match through that date.
+            return inizio >= permesso.DataInizio && inizio <= permesso.DataFine
+                || fine >= permesso.DataInizio && fine <= permesso.DataFine
+                || inizio <= permesso.DataInizio && fine >= permesso.DataInizio
+                || inizio <= permesso.DataFine && fine >= permesso.DataFine;
+        }
+
+        /// <summary>
+        /// The existing requests that overlap the given period, earliest start first; a request
+        /// without a start date comes before the others.
+        /// </summary>
+        private List<ModelProject.PermessoOperatoreEsportato> TrovaIntersezioni(DateTime inizio, DateTime fine)
+        {
+            return _permessiEsistenti
+                .Where(p => Interseca(p, inizio, fine))
+                .OrderBy(p => p.DataInizio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The usual overlap question, followed by an empty line and one line for each request.
+        /// </summary>
+        private string ComponiMessaggioIntersezione(List<ModelProject.PermessoOperatoreEsportato> intersezioni)
+        {
+            var righe = new List<string>
+            {
+                CostantiApp.ResourceManager.GetString("Messaggio_ConfermaIntersezionePermessi"),
+                string.Empty
+            };
+            righe.AddRange(intersezioni.Take(MassimoPermessiElencati).Select(p => DescriviPermesso(p)));
+
+            // The remainder is shown as a bare number, so it needs no translated text.
+            var nonElencati = intersezioni.Count - MassimoPermessiElencati;
+            if (nonElencati > 0)
+            {
+                righe.Add(string.Format("... (+{0})", nonElencati));
+            }
+            return string.Join(Environment.NewLine, righe);
+        }
+
+        /// <summary>
+        /// Short date and time in the current culture, or a question mark for a missing date.
+        /// </summary>
+        private static string FormattaData(object data)
+        {
+            return data == null ? "?" : string.Format("{0:g}", data);
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it, and an exception that reaches the try is
         /// turned into a message rather than propagated.
         /// </summary>
@@ -129,18 +202,12 @@
                     return;
                 }
 
-                // Any overlap with an existing request, including containment either way, asks for
-                // a second confirmation. Requests with a null date never match.
-                if (_permessiEsistenti.Any(p =>
-                          inizio >= p.DataInizio && inizio <= p.DataFine
-                          || fine >= p.DataInizio && fine <= p.DataFine
-                          || inizio <= p.DataInizio && fine >= p.DataInizio
-                          || inizio <= p.DataFine && fine >= p.DataFine
-                          ))
-                {
-                    // The bounds are inclusive, so a request from 08:00 to 09:00 against an
-                    // existing one from 09:00 to 10:00 still asks this question.
-                    confermato = await ChiediConferma(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), CostantiApp.ResourceManager.GetString("Messaggio_ConfermaIntersezionePermessi"));
+                // Any overlap with an existing request asks for a second confirmation, which
+                // lists the requests involved so the user can judge without leaving the form.
+                var intersezioni = TrovaIntersezioni(inizio, fine);
+                if (intersezioni.Count > 0)
+                {
+                    confermato = await ChiediConferma(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), ComponiMessaggioIntersezione(intersezioni));
                     if (!confermato) return; // non ha confermato
                 }
 
@@ -181,8 +248,9 @@
             }
             catch (Exception)
             {
-                // Any exception from the dialogs, the dates, the position lookup or the repository
-                // ends here with the same generic message as a non-OK reply.
+                // Any exception from the dialogs, the dates, the overlap check (DescriviPermesso
+                // included), the position lookup or the repository ends here with the same generic
+                // message as a non-OK reply.
                 await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreGenerico"));
             }
         }
